The open and save dialogs for parameter files always start on the INI entry of the file type list, even when the file they propose is of another type. An existing parameter file named axis.par is then put in the name box while the list beneath hides it and its neighbours. Each dialog should start on the entry that shows the proposed file: INI for .ini names in any letter case, all files otherwise. When saving, a proposal without an extension stays on INI. On the all-files entry, a name typed without an extension is no longer completed with .ini.

Both dialogs take their type list from IniFileFilter, which has two entries: the localized INI entry with the pattern *.ini, and the all-files entry with *.*. Neither GetSourceFile nor GetTargetFile says which of the two is active at the start. In WinForms FilterIndex counts from 1 and defaults to 1, so the INI entry is always the one in force, whatever fileName the caller passes.

That clashes with what the same methods do with the name. GetSourceFile fills the name box whenever the file exists, and GetTargetFile fills it in every case. Take an existing C:\data\axis.par. The open dialog proposes axis.par, yet the list below it is filtered to *.ini, so the proposed file is missing from its own folder view and so are any other .par files next to it. The user has to notice the type list and switch it by hand each time.

The dialogs already have an entry that shows such files, so the need is only to start on the right one. I keep the filter string itself as it is and choose FilterIndex from the extension. The alternative is to build a third entry on the fly, such as *.par, but that needs a description text, which the two present entries take from resources, and it makes the list differ from call to call. Putting all files first is no better, because it worsens the ordinary .ini case.

FilterIndex is a bare position in a string defined elsewhere in the class, so I want the two positions named right beside IniFileFilter. IniFilterIndex is 1 and AllFilesFilterIndex is 2, matching the order in the string. If somebody reorders the entries later, the numbers that must follow are directly underneath. The decision itself goes into one small private method, GetFilterIndex, so that the two dialogs cannot drift apart on what counts as an INI file.

The comparison has to ignore case. Windows matches *.ini against AXIS.INI, so a case-sensitive check would send that file to the all-files entry for no reason. An ordinal comparison that ignores case is the right one here, since an extension is not text in the user's language and a culture-sensitive rule could treat the letter i differently. StringComparison lives in System, so the file needs that using as well.

For the open dialog the choice belongs inside the existing File.Exists block. The point is to make the preselected file visible, and only there is a file preselected. When the file is missing the name box stays empty, there is nothing to show, and the dialog keeps starting on INI as it does now. An existing file without any extension, say C:\data\axis, does not match *.ini either, so it correctly leads to the all-files entry.

The save dialog needs one distinction more. Its name is a suggestion and need not exist, so existence is no guide. If the suggestion has no extension, the INI entry is the better start, because with WinForms defaults that entry is probably what turns axis into axis.ini on saving. I therefore set the index only when Path.HasExtension is true and leave the default otherwise. That method looks at the last part of the path only, so a dot in a folder name does not mislead it, and it returns false for null, so this step adds no new failure for a null name.

With concrete values: for an existing C:\data\axis.par both dialogs start at index 1 today and at index 2 afterwards, with the name box holding axis.par either way. For C:\data\AXIS.INI the index is 1 before and after. A suggested axis.ini.bak has the extension .bak, so the save dialog moves from 1 to 2, which is right, since *.ini does not list it.

There is one consequence that users can notice. On the all-files entry there is no concrete extension to append, so somebody who replaces the suggested axis.par with a plain backup gets backup, where the INI entry would probably have made it backup.ini. I accept that, because it is how the all-files entry already behaves when it is picked by hand, and the INI entry stays one selection away. A dotted name such as axis.v2 also counts as having an extension; I think leaving such a name alone is reasonable, but it is worth trying by hand in the save dialog.

The returned values keep their form: null on cancel, otherwise the FileName of the dialog. The modal dialogs are awkward to drive in a unit test, so the part to pin down is the mapping: .ini and .INI give 1, while .par, .ini.bak and a name without extension give 2. A manual pass should then cover an existing non-INI file in the open dialog, a missing one that stays on INI, and a save suggestion without an extension that stays on INI too.

@@ -3,6 +3,7 @@
  * save dialogs, and messages are shown in WPF message boxes. Callers use the shared Instance and
  * get back a chosen path, null on cancel, or a yes/no answer as a bool.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Solnolia.Motion.Properties;
@@ -23,11 +24,23 @@
         /// initialized, so the resource strings are read only at that point.
         /// </summary>
         private static readonly string IniFileFilter = MotionResources.Strings.GetString(72001) + " (.ini)|*.ini|" + Properties.Resources.FileFilter_AllFiles + "|*.*";
+        /// <summary>
+        /// Positions of the two entries in IniFileFilter, as FilterIndex counts them (from 1).
+        /// They have to follow the order of the entries in that string.
+        /// </summary>
+        private const int IniFilterIndex = 1;
+        private const int AllFilesFilterIndex = 2;
+        /// <summary>
+        /// Extension of the files that the INI entry of IniFileFilter lists.
+        /// </summary>
+        private const string IniExtension = ".ini";
         public static readonly McxLoadSaveHandler Instance = new McxLoadSaveHandler();
 
         /// <summary>
         /// Shows an open dialog that starts in the directory of fileName. Returns null when the
         /// user cancels, otherwise the full path the dialog reports.
+        /// The dialog starts on the INI filter entry, unless fileName exists and is not an INI
+        /// file. It then starts on the all-files entry, so that the preselected file is listed.
         /// </summary>
         public string GetSourceFile(string fileName)
         {
@@ -41,11 +54,20 @@
             if (File.Exists(fileName))
             {
                 openFileDialog.FileName = Path.GetFileName(fileName);
+                // Without this, a preselected file of another type would be hidden by the
+                // INI filter.
+                openFileDialog.FilterIndex = GetFilterIndex(fileName);
             }
 
             return openFileDialog.ShowDialog() == DialogResult.Cancel ? null : openFileDialog.FileName;
         }
 
+        /// <summary>
+        /// Shows a save dialog that starts in the directory of fileName and suggests its name.
+        /// Returns null when the user cancels, otherwise the full path the dialog reports.
+        /// The dialog starts on the filter entry that lists the suggested name. A name without
+        /// an extension starts on the INI entry.
+        /// </summary>
         public string GetTargetFile(string fileName)
         {
             var saveFileDialog = new SaveFileDialog();
@@ -56,8 +78,26 @@
             // Unlike GetSourceFile, the name is preselected whether or not the file exists, so a
             // new file can be saved under the suggested name.
             saveFileDialog.FileName = Path.GetFileName(fileName);
+            // A suggestion without an extension stays on the INI entry, which is the default, so
+            // that it is still saved as an INI file.
+            if (Path.HasExtension(fileName))
+            {
+                saveFileDialog.FilterIndex = GetFilterIndex(fileName);
+            }
 
             return saveFileDialog.ShowDialog() == DialogResult.Cancel ? null : saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry in IniFileFilter that lists the given file: the INI
+        /// entry for the .ini extension in any letter case, the all-files entry for every other
+        /// name, including one without an extension.
+        /// </summary>
+        private static int GetFilterIndex(string fileName)
+        {
+            bool isIniFile = string.Equals(Path.GetExtension(fileName), IniExtension, StringComparison.OrdinalIgnoreCase);
+
+            return isIniFile ? IniFilterIndex : AllFilesFilterIndex;
         }
 
         /// <summary>
